The season-end popup can show only one outcome. A club that wins its league and is promoted, or also lifts the cup, needs a separate popup for each. Filling the same popup twice does not help either: the earlier trophy or character stays on screen and Next reacts more than once.

InitializeGUI should accept further results after the first. Next should step through them in the given order and close the popup only after the last. All texts should reflect the club as it stands when the popup is filled. Calls passing a single result must keep working unchanged.

InitializeGUI takes a single ResultType and writes straight into the widgets. Each branch sets the title, the background colour and the detail text, then switches on either the trophy container or the character container. The popup has no notion of a second result, and Next always ends in DespawnPopUp. A season in which a club is both champion and promoted therefore cannot be told in one popup.

The turn event code calls this method separately for LeagueWinner, Promoted and Relegated, each time on a component it has just fetched. So the outcomes already exist as distinct calls, and what is missing is a way to hand several of them to one popup. Those calls pass exactly one argument, and they have to keep compiling and showing what they show now.

The tempting shortcut is to call InitializeGUI again when Next is pressed. The present body does not survive that. Every call adds a fresh lambda to NextButton.onClick and nothing takes the old one off, so after two calls one click plays the button animation twice and asks for two despawns. The branches also only ever activate a container, so a trophy shown first would still be there beside the character of a promotion.

I therefore want to separate working out a result from putting it on screen. A small private ResultPage holds the title, detail text, background colour, trophy sprite and character animation. CreatePage keeps the existing switch but fills a page instead of the widgets, and ShowNextPage takes the next page from a queue and applies it. The four branches keep their own phrases and replacements, which is where they really differ.

A simpler variant would queue the ResultType values and run the switch when each one comes up. I decide against it because the promotion and relegation texts depend on the current league: they take its ID minus one or plus one. If the club is moved to its new league while the popup is open, a late lookup would name the wrong league. I do not know that this happens, but resolving every page while the popup is being filled makes the question irrelevant.

For the signature I choose a first ResultType followed by a params array. A call with one argument binds to it as before, with an empty array for the rest. It also means there is always at least one result, so I need no rule for an empty list, which a plain collection parameter would force on me. The parameterless InitializeGUI has no required argument in common with it, so the two do not compete.

Take a club whose current league ID casts to 3 and which is both champion and promoted. Today, calling with LeagueWinner and then with Promoted on one popup leaves the promotion text, naming the league with ID 2, while the trophy container is still active next to the character. The championship text is overwritten before anyone reads it, and Next runs two listeners.

With the new code the same club is passed as LeagueWinner, Promoted in one call. Both pages are built at once, the second already naming the league with ID 2. The popup opens on the Champion title with the league trophy and one page waiting. The first click shows the LeaguePromotion title, hides the trophy and shows the character with the Proud animation. The second click finds the queue empty, plays the button animation and despawns.

For a lone Relegated with ID 3 the outcome matches today's: the title from CompetitionResultRelegationTitle, the bright red background, the league with ID 4 in the text and the Disappointed character. One page goes into the queue and comes straight out again, so the first click closes. The one difference is that the trophy container is now explicitly switched off; that is visible only if the scene has it enabled from the start, which would probably be a mistake there anyway.

The Next handler becomes a named method, because RemoveListener needs the same delegate that was added, and an inline lambda offers no handle for that. Removing it before adding it leaves one listener however often the popup is filled. Clearing the queue at the start of InitializeGUI belongs to the same concern, since pages left over from an earlier fill must not appear after the new ones.

I play the character's button animation only on the click that closes the popup. On an intermediate click the character may be about to disappear, or may only just be appearing with its own initial animation, and a button animation on top would compete with that. A popup with one result still plays it on its only click, followed by the despawn, in the same order as now.

The nullable character animation decides which container is visible. I could have tested the trophy sprite for null instead, but a trophy missing from the inspector would then turn a cup win into a character page. The animation type is assigned before the container is activated, as the branches do today. Two character results in a row would keep the container active, so the second pose may not start; promotion and relegation exclude each other in one season, so I accept that.

Values outside the four named members keep their present treatment. The existing comment says that texts, colours and containers stay as they are while the text animation still starts. CreatePage returns null for such a value, and ShowNextPage skips the widgets but goes on to the text animation, so the comment remains true. The header and the enum summary do need new wording, because the switch is no longer in InitializeGUI and Next no longer always closes.

A test should fill the popup with LeagueWinner and Promoted and check the titles in order, that exactly one container is active on each page, and that the despawn comes only on the second click. It should change the club's league between the clicks and expect the promotion text not to move. A second case should fill the same popup twice with one result each and expect a single click to despawn once. Whether the text slide restarts cleanly when Next is pressed halfway still has to be checked in the running scene.

@@ -1,11 +1,12 @@
 /*
  * Shows a season-end result popup for the current user's club. The typed InitializeGUI uses the
  * ResultType to pick a title, a background colour and the localized detail text, and to show
- * either a trophy or an animated character. It then starts a text animation between two scene
- * positions. The Next button plays the character's button animation and despawns the popup through
- * PopUpManager. Update restarts the blend-in whenever the background title sits at the end
- * position.
+ * either a trophy or an animated character. Several results can share one popup: Next moves on to
+ * the following one, and on the last it plays the character's button animation and despawns the
+ * popup through PopUpManager. Each result starts the text animation between two scene positions
+ * again. Update restarts the blend-in whenever the background title sits at the end position.
  */
+using System.Collections.Generic;
 using TMPro;
 using DorlaRen.UI.Animations;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class CompetitionResultPopup : MonoBehaviour, IPopUp
 {
     /// <summary>
-    /// Selects the switch branch in InitializeGUI: Promoted and Relegated show the character
+    /// Selects the switch branch in CreatePage: Promoted and Relegated show the character
     /// container, while the two winner types show the trophy container.
     /// </summary>
     public enum ResultType
@@ -76,46 +77,81 @@
     [SerializeField]
     private Image TrophyImage;
 
-
-    public void InitializeGUI(ResultType type)
+    // Results still to be shown, in order.
+    private readonly Queue<ResultPage> pendingPages = new Queue<ResultPage>();
+
+    /// <summary>
+    /// What one result puts on screen. A page with a CharacterAnimation shows the character
+    /// container, any other page shows the trophy container.
+    /// </summary>
+    private class ResultPage
+    {
+        public string Title;
+        public string DetailText;
+        public Color BackgroundColor;
+        public Sprite Trophy;
+        public PallinoAnimation.PallinoAnimations? CharacterAnimation;
+    }
+
+    /// <summary>
+    /// Shows the first result; Next then steps through the following ones before it closes the
+    /// popup. All texts are worked out here, from the club as it stands now.
+    /// </summary>
+    public void InitializeGUI(ResultType type, params ResultType[] followingTypes)
     {
         Club userClub = GameManager.Instance.GetClubOfCurrentUser();
         // Manager is assigned the global popup manager here, so the Next listener below despawns
         // through it whatever value it held before.
         Manager = GUIManager.Instance.PopUpMgr;
 
+        pendingPages.Clear();
+        pendingPages.Enqueue(CreatePage(type, userClub));
+        foreach (ResultType followingType in followingTypes)
+        {
+            pendingPages.Enqueue(CreatePage(followingType, userClub));
+        }
+
+        // Removed first, so that filling the popup again does not leave two listeners.
+        NextButton.onClick.RemoveListener(OnNextClicked);
+        NextButton.onClick.AddListener(OnNextClicked);
+
+        ShowNextPage();
+    }
+
+    private void OnNextClicked()
+    {
+        if (pendingPages.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+
+        PalinoAnimation.PlayButtonNextAnimation();
+        Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
+    }
+
+    private ResultPage CreatePage(ResultType type, Club userClub)
+    {
+        ResultPage page = new ResultPage();
         string detailTextString = "";
 
-        // The lambda reads Manager only when the button is clicked, so it uses the value the
-        // property holds at that moment.
-        NextButton.onClick.AddListener(() =>
-        {
-            PalinoAnimation.PlayButtonNextAnimation();
-            Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
-        });
-
         switch (type)
         {
             case ResultType.CupWinner:
-                Title.text = SettingsService.GetLocalizedWord("CupWinner");
-                BackgroundTitle.text = Title.text;
-                BackgroundImage.color = GameDesignData.Colors.GuiBase.BrightGreen;
+                page.Title = SettingsService.GetLocalizedWord("CupWinner");
+                page.BackgroundColor = GameDesignData.Colors.GuiBase.BrightGreen;
 
                 detailTextString = SettingsService.GetLocalizedPhrase("CupWinnerDetailText");
                 // The XXX token in the phrase receives the literal text NationalCup, while the
                 // league branches insert localized names.
                 detailTextString = detailTextString.Replace("XXX", "NationalCup");
 
-                DetailText.text = detailTextString;
-
-                TrophyImage.overrideSprite = CupTrophy;
-                TrophyContainer.SetActive(true);
+                page.Trophy = CupTrophy;
 
                 break;
             case ResultType.LeagueWinner:
-                Title.text = SettingsService.GetLocalizedWord("Champion");
-                BackgroundTitle.text = Title.text;
-                BackgroundImage.color = GameDesignData.Colors.GuiBase.BrightGreen;
+                page.Title = SettingsService.GetLocalizedWord("Champion");
+                page.BackgroundColor = GameDesignData.Colors.GuiBase.BrightGreen;
 
                 detailTextString = SettingsService.GetLocalizedPhrase("LeagueChampionDetailText");
                 // A non-empty league name is used as it is; an empty one falls back to the
@@ -123,10 +159,7 @@
                 detailTextString = detailTextString.Replace("XXX", userClub.CurrentLeague.Name != string.Empty ? userClub.CurrentLeague.Name : SettingsService.GetLocalizedWord(userClub.CurrentLeague.GetLeagueID().GetLocalizationKey()));
                 detailTextString = detailTextString.Replace("YYY", userClub.Nation.Name);
 
-                DetailText.text = detailTextString;
-
-                TrophyImage.overrideSprite = LeagueTrophy;
-                TrophyContainer.SetActive(true);
+                page.Trophy = LeagueTrophy;
 
                 break;
             case ResultType.Promoted:
@@ -134,17 +167,13 @@
                 // current ID casts to 3, the text uses the key of ID 2.
                 RulesStore.LeagueID leagueID = (RulesStore.LeagueID)((int)userClub.CurrentLeague.GetLeagueID() - 1);
 
-                Title.text = SettingsService.GetLocalizedWord("LeaguePromotion");
-                BackgroundTitle.text = Title.text;
-                BackgroundImage.color = GameDesignData.Colors.GuiBase.BrightGreen;
+                page.Title = SettingsService.GetLocalizedWord("LeaguePromotion");
+                page.BackgroundColor = GameDesignData.Colors.GuiBase.BrightGreen;
 
                 detailTextString = SettingsService.GetLocalizedPhrase("LeaguePromotionDetailText");
                 detailTextString = detailTextString.Replace("XXX", SettingsService.GetLocalizedWord(leagueID.GetLocalizationKey()));
 
-                DetailText.text = detailTextString;
-
-                PalinoAnimation.initialAnimationType = PallinoAnimation.PallinoAnimations.Proud;
-                PalinoContainer.SetActive(true);
+                page.CharacterAnimation = PallinoAnimation.PallinoAnimations.Proud;
 
                 break;
             case ResultType.Relegated:
@@ -152,23 +181,45 @@
                 // the key of ID 4.
                 RulesStore.LeagueID leagueID2 = (RulesStore.LeagueID)((int)userClub.CurrentLeague.GetLeagueID() + 1);
 
-                Title.text = SettingsService.GetLocalizedWord("CompetitionResultRelegationTitle");
-                BackgroundTitle.text = Title.text;
-                BackgroundImage.color = GameDesignData.Colors.GuiBase.BrightRed;
+                page.Title = SettingsService.GetLocalizedWord("CompetitionResultRelegationTitle");
+                page.BackgroundColor = GameDesignData.Colors.GuiBase.BrightRed;
 
                 detailTextString = SettingsService.GetLocalizedPhrase("CompetitionResultRelegationDetailText");
                 detailTextString = detailTextString.Replace("XXX", SettingsService.GetLocalizedWord(leagueID2.GetLocalizationKey()));
 
-                DetailText.text = detailTextString;
-
-                PalinoAnimation.initialAnimationType = PallinoAnimation.PallinoAnimations.Disappointed;
-                PalinoContainer.SetActive(true);
+                page.CharacterAnimation = PallinoAnimation.PallinoAnimations.Disappointed;
 
                 break;
             // Reached only for values outside the four named members. Texts, colours and
             // containers are then left as they are, but the text animation still starts.
             default:
-                break;
+                return null;
+        }
+
+        page.DetailText = detailTextString;
+        return page;
+    }
+
+    private void ShowNextPage()
+    {
+        ResultPage page = pendingPages.Dequeue();
+
+        if (page != null)
+        {
+            Title.text = page.Title;
+            BackgroundTitle.text = page.Title;
+            BackgroundImage.color = page.BackgroundColor;
+            DetailText.text = page.DetailText;
+            TrophyImage.overrideSprite = page.Trophy;
+
+            bool showsCharacter = page.CharacterAnimation.HasValue;
+            if (showsCharacter)
+            {
+                PalinoAnimation.initialAnimationType = page.CharacterAnimation.Value;
+            }
+
+            TrophyContainer.SetActive(!showsCharacter);
+            PalinoContainer.SetActive(showsCharacter);
         }
 
         // The positions are passed before the blend-in starts, so the animation runs from
